While the ability icons load asynchronously, the rest of the game cannot tell that they are still on their way. Asking to initialize the icons a second time during the load returns at once, as if everything were ready, and a screen that looks up an icon too early gets nothing and has no way to learn when to try again.

A repeated asynchronous initialization should wait for the load already running. Other code should be able to ask whether loading is over and to have something run when it is, whichever way the icons were loaded. Repeated calls after loading should still return immediately.

The only state the class keeps about initialization is `_initialized`, and that flag means "someone has started", not "the icons are there". `InitIconDatabase` sets it before calling `Addressables.LoadAssetsAsync`, and the comment beside it admits the consequence: a second call made during loading takes the `yield break` and returns without waiting. The handle that knows about progress is a local variable, so nothing outside that one running coroutine can observe it.

This matters because a lookup for a name that isn't cached gives null, and during the load that is the same answer a misspelled name gets. Several list items and card views fetch their sprite through `GetIcon`, and `DatabasesInitializer` yields on the asynchronous initializer. A view built before that finishes probably just shows no icon, and it has nothing to hook into for a later refresh.

I want two things from one piece of state: a second initializer call that really waits, and a way for ordinary non-coroutine code to react to the end of loading. Moving `_initialized = true` to after the load would be the obvious small move, but it is wrong: a second call during loading would then start a second Addressables load. So `_initialized` keeps its meaning, and I add a separate `IsLoadFinished`, plus `RunWhenLoadFinished`, which takes an `Action` and calls it at once if loading is over or keeps it until then.

The handle moves into a static field, `_loadHandle`. A repeated call loops while that handle is valid and `IsLoadFinished` is false, yielding a frame each time. The validity check is important. After `InitIconDatabaseImmediate` has run, `_initialized` is true but the handle is still its default value, which is not valid, so the call ends immediately as it does now. Waiting on `IsLoadFinished` alone would hang forever if the synchronous path had thrown halfway, for example because `Directory.GetFiles` did not find a folder.

The end of loading is signalled from the handle's `Completed` event and not only from the line after `yield return`. If the object running the first coroutine is destroyed, that coroutine never resumes, yet the load itself goes on, and other waiters must still be released. I also call `FinishLoading` right after the yield, because completion callbacks can be deferred, and whoever awaited the first call should find `IsLoadFinished` true on return. `FinishLoading` returns early when it has already run, so the callbacks fire once whichever path arrives first. The synchronous initializer calls it as its last step.

Take two calls with a load that spans ten frames, the second call coming in frame three. Today the second call sees `_initialized` true and ends in frame three with the load unfinished. With the new lines it sees a valid handle and `IsLoadFinished` false, so it yields each frame until the load completes. A third call in frame twenty finds `IsLoadFinished` true, skips the loop and ends without yielding, the same result as today.

Some limits are worth knowing. "Finished" does not mean "succeeded": a failed Addressables load also completes, so the doc comment says an icon can still be missing. Pending callbacks live in a single delegate, so one that throws stops those registered after it; I clear the field before invoking so nothing is left behind to run twice. A callback that registers another during the invocation gets it run straight away, since the property is already true. A view that registers and is then destroyed has to check for that in its own callback.

A test should pin down that a second `InitIconDatabase` enumerator keeps yielding while the load runs and ends once it is done, that after the synchronous initializer `IsLoadFinished` is true and the asynchronous one ends on its first step, and that a callback registered before completion runs exactly once while one registered afterwards runs immediately. Because the state is static, each case probably needs a fresh domain or a reset through reflection.

@@ -4,6 +4,7 @@
  * Whichever initializer runs first sets _initialized, and the other then does nothing. GetIcon
  * looks sprites up by sprite name or by file name without extension.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -19,21 +20,51 @@
     {
         private static Dictionary<string, Sprite> _iconsDatabase = new();
         private static bool _initialized = false;
+        // Only assigned by the asynchronous initializer. Until then it is not valid.
+        private static AsyncOperationHandle<IList<Sprite>> _loadHandle;
+        private static Action _loadFinishedCallbacks;
+
+        /// <summary>
+        /// True once either initializer has finished. A failed asynchronous load also counts as
+        /// finished, so an icon can still be missing.
+        /// </summary>
+        public static bool IsLoadFinished { get; private set; }
+
+        /// <summary>
+        /// Runs the callback once loading has finished, or at once if it already has.
+        /// </summary>
+        public static void RunWhenLoadFinished(Action callback)
+        {
+            if (IsLoadFinished)
+                callback();
+            else
+                _loadFinishedCallbacks += callback;
+        }
 
         public static IEnumerator InitIconDatabase()
         {
             if (_initialized)
+            {
+                // Wait for an asynchronous load that is still running.
+                while (_loadHandle.IsValid() && !IsLoadFinished)
+                    yield return null;
+
                 yield break;
+            }
             
-            // The flag is set before loading starts, so a second call made during loading returns
-            // at once without waiting.
+            // The flag is set before loading starts, so a second call made during loading waits
+            // for this load and doesn't start another.
             _initialized = true;
             
-            AsyncOperationHandle<IList<Sprite>> spriteHandle = Addressables.LoadAssetsAsync<Sprite>(
+            _loadHandle = Addressables.LoadAssetsAsync<Sprite>(
                 "AbilityIcon",
                 OnIconLoaded);
+            // Signals the end even if the coroutine running this method is stopped.
+            _loadHandle.Completed += _ => FinishLoading();
             
-            yield return spriteHandle;
+            yield return _loadHandle;
+            // The Completed event can be deferred, so make sure the end is signalled by now.
+            FinishLoading();
 
             Debug.Log($"AbilityIconsDatabase: {_iconsDatabase.Count} icons");
         }
@@ -60,6 +91,19 @@
             // both folders. Keys that already exist are skipped.
             iconPaths.AddRange(Directory.GetFiles(iconPath, "*.png").ToList());
             CreateTextureAssetsImmediate(iconPaths);
+            FinishLoading();
+        }
+
+        private static void FinishLoading()
+        {
+            if (IsLoadFinished)
+                return;
+
+            IsLoadFinished = true;
+
+            Action callbacks = _loadFinishedCallbacks;
+            _loadFinishedCallbacks = null;
+            callbacks?.Invoke();
         }
 
         /// <summary>
